The details window opened from a browser's thumbnail is a one-time snapshot. It copies the screenshot paths and the compare lists when it opens and never hears about later changes. If the user opens it before the comparison has finished, it keeps showing nothing, or an old base, until they close it and click again. The control also keeps the window after the user has closed it, and later calls Close on it again. An open details window should follow the result it belongs to. Once the user has closed the window, the control should stop treating it as open.

Today the thumbnail click handler builds a new ScreenshotResultDetailsForm and copies four things into it: BrowserName, FilePath as ScreenshotFilename, BasePath as BaseFilename, and the three lists from setCompareData. Then it shows the form. After that the control never touches the form again, except to call Close on it before the next click replaces it. FilePath and BasePath are plain auto-properties, and setCompareData only stores the lists. Its own doc comment says they take effect at the next thumbnail click.

The click handler only requires FilePath to be non-empty. The code itself admits that the compare lists may still be null when they are handed over. So the user can open the window while the comparison is still running, and that window stays empty for good. A concrete case: FilePath is set and the thumbnail is clicked, so SetCompareData(null, null, null) reaches the form. A moment later the worker calls setCompareData with, say, two missing nodes and five deltas. The control now holds those lists, but the open window still shows nothing. The same happens if BasePath is assigned or changed after the window opens. The only way to see the real data is to click the thumbnail again.

The second weakness is the lifetime of the details field. It is never cleared. Once the user closes the window with its own close button, the field still points at the dead form. The next click calls Close on it once more. That seems to be tolerated today, but it means the control cannot tell whether "its" window is still on screen. That matters as soon as anything is pushed into the window after it opens.

My plan is to route every later change through one small private helper. The helper takes an action on IScreenshotResultDetailsView and queues it with Application.Instance.AsyncInvoke. Inside the queued callback it checks whether details is non-null and only then applies the action. Queuing matters because setCompareData, like setStatus and setDifference, is most likely called from a worker thread. The form must only be touched on the UI thread. The null check has to happen inside the callback, on the UI thread, so the field is only read and written there. The click handler and the Closed handler both run on the UI thread anyway.

FilePath and BasePath get backing fields. Their setters store the value at once, so the getters and the empty-path check in the click handler behave as before. Then they queue ScreenshotFilename or BaseFilename onto the open form. BrowserName gets the same treatment for the form's Browser, so the window keeps matching every value it was built from. setCompareData keeps storing the three lists exactly as now and also queues form.SetCompareData with the new lists. The property names and signatures stay as they are, so the caller that only constructs the control keeps working.

For the lifetime problem, I register a Closed handler when the click handler creates the form. The form is referenced through the interface, so I cast it with as Window and only subscribe when that cast succeeds. The class is almost certainly an Eto Form, but the as-cast keeps the code safe if it is not. The handler clears details only when details still refers to that same form, compared with ReferenceEquals. When a click closes the previous form, its Closed handler fires before the field is reassigned, so nothing is lost. A late Closed from an old form can never wipe out the reference to a newer one.

I considered an alternative that the current code almost invites: keep the snapshot model and have setCompareData close and reopen the window. That would move the window, steal focus and throw away whatever the user was looking at, just because the data arrived. Another option is to disable the thumbnail until compare data exists. But the base screenshot never has differences to compare against, so that would lock out a case that works today. Pushing values into the form that is already open is the least surprising choice.

Edge cases. If no window has ever been opened, details is null and every queued update does nothing. The setters then behave as before, apart from one harmless queued callback each. If the user has closed the window, the Closed handler has cleared the field and nothing is pushed to the dead form. If the window was opened with null lists, the later setCompareData call hands the real lists over. If setCompareData is called with nulls, nulls are forwarded, which matches what the click handler already does. BrowserName is probably set during setup, before any window exists, so its extra callback normally finds details null.

Ordering needs one thought. Each setter stores its field before queuing, and the queued action captures the value passed in rather than rereading the property. Two quick assignments therefore reach the form in the order they were made, and the last one wins. A click that arrives between the store and the queued update builds the form from the already stored values. The update then simply sets the same values a second time.

With the new lines, the example above comes out differently. FilePath is set, the thumbnail is clicked, and the form receives (null, null, null). The worker then calls setCompareData with two missing nodes and five deltas. Shortly afterwards, on the UI thread, the open form receives those same three lists. If the user closes the window first and the worker reports afterwards, the Closed handler has already set details to null. The lists are only stored, and the next click shows them.

Several comments have to be corrected to stay true. The field comment on details must say that the reference is forgotten once the form closes and that the form is kept up to date. The doc comment on setCompareData must stop claiming the lists only take effect at the next click. The click handler's comment should mention that the new form is tracked until it closes. The remark about null lists stays, because it is still accurate at the moment the form opens.

A test should pin down a few behaviours. Opening the window before setCompareData, then calling it, ends with the form holding the new lists. Changing BasePath while the window is open updates BaseFilename. After the user closes the window, later setter calls no longer reach it, and the next click does not call Close on the dead form. Two clicks in a row still leave exactly one window open. It is also still worth checking whether the form's own SetCompareData copes with being called a second time with different lists. It probably rebuilds its views from the arguments, but that lives in the form and has to be confirmed.

@@ -33,8 +33,10 @@
 		[XamlControl] public Label DifferencesLabel { get; set; }
 
         /// <summary>
-        /// The details form last opened from this control; it is closed and replaced on every
-        /// thumbnail click.
+        /// The details form last opened from this control while it is still open; it is closed and
+        /// replaced on every thumbnail click and forgotten once it closes. While it is open, changes
+        /// to the browser name, the screenshot paths and the compare data are pushed into it.
+        /// Read and written only on the UI thread.
         /// </summary>
         private IScreenshotResultDetailsView details;
 
@@ -44,6 +46,8 @@
 		/// </summary>
 		private BrowserStatus currentStatus;
 		private string thumbfilename;
+		private string filePath;
+		private string basePath;
 
 
 		public string BrowserIconFilename 
@@ -58,10 +62,31 @@
 		public string BrowserName
 		{
 			get { return BrowserNameLabel.Text; }
-			set { BrowserNameLabel.Text = value; }
-		}
-        public string FilePath { get; set; }
-        public string BasePath { get; set; }
+			set {
+				BrowserNameLabel.Text = value;
+				UpdateOpenDetails(form => form.Browser = value);
+			}
+		}
+        public string FilePath
+        {
+            get { return filePath; }
+            set
+            {
+                // Stored at once so the click handler sees it; an open details form follows on the
+                // UI thread.
+                filePath = value;
+                UpdateOpenDetails(form => form.ScreenshotFilename = value);
+            }
+        }
+        public string BasePath
+        {
+            get { return basePath; }
+            set
+            {
+                basePath = value;
+                UpdateOpenDetails(form => form.BaseFilename = value);
+            }
+        }
 		public string Resolution
 		{
 			get { return ResolutionLabel.Text; }
@@ -130,7 +155,8 @@
 		void ThumbnailControl_Click(object sender, EventArgs e)
 		{
 			// Without a screenshot path the click does nothing. The previous form is closed first,
-			// so each control keeps at most one form open.
+			// so each control keeps at most one form open. The new form is tracked until it closes,
+			// so later changes reach it.
 			if (String.IsNullOrEmpty(FilePath)) return;
 			
 			if(details != null)
@@ -138,7 +164,19 @@
 				details.Close();
 			}
 			
-			details  = new ScreenshotResultDetailsForm();
+			var form = new ScreenshotResultDetailsForm();
+			details = form;
+			var window = details as Window;
+			if (window != null)
+			{
+				window.Closed += (s, args) => {
+					// Only forget the form if it has not been replaced by a newer one.
+					if (ReferenceEquals(details, form))
+					{
+						details = null;
+					}
+				};
+			}
 			details.Browser = BrowserName;
 			details.ScreenshotFilename = FilePath;
             details.BaseFilename = BasePath;
@@ -146,6 +184,20 @@
             // the form.
             details.SetCompareData(MissingBase, MissingCompare, Deltas);
             details.Show();
+		}
+
+		/// <summary>
+		/// Applies a change to the details form this control opened, if it is still open. The change
+		/// is queued on the UI thread, so the setters that call this may run on worker threads.
+		/// </summary>
+		private void UpdateOpenDetails(Action<IScreenshotResultDetailsView> update)
+		{
+			Application.Instance.AsyncInvoke(() => {
+				if (details != null)
+				{
+					update(details);
+				}
+			});
 		}
 
 		private string GetCurrentStatusText()
@@ -195,14 +247,15 @@
 		}
 
         /// <summary>
-        /// Only stores the lists; they take effect at the next thumbnail click and the labels are
-        /// not changed.
+        /// Stores the lists for the next thumbnail click and hands them to the details form if one
+        /// is open; the labels are not changed.
         /// </summary>
         public void setCompareData(List<NodesTable> missingBase, List<NodesTable> missingCompare, List<Delta> deltas)
         {
             MissingBase = missingBase;
             MissingCompare = missingCompare;
             Deltas = deltas;
+            UpdateOpenDetails(form => form.SetCompareData(missingBase, missingCompare, deltas));
         }
 		#endregion
 	}
